Exporting a PNG of the active view always writes the image as the document's name with a .png extension in the chosen folder. If that file is already there, for example from an export of the same part made earlier before a design change, it is silently overwritten and the earlier picture is lost. Repeated exports of one document should instead keep every earlier image and save the new one under the next free numbered name, such as "Bracket (2).png". The log should say when this happened, so users can tell which file holds the latest view.

Today the export builds its target with Path.Combine of the chosen folder and the display name without its extension plus ".png". It then passes that path straight to view.SaveAsBitmapWithOptions. Nothing checks whether the file exists, so a second export of the same document into the same folder replaces the first one. For a command whose usual purpose is to capture how a model looks at a certain moment, that is the wrong default. The user gets no warning, and the only trace is a log line naming the same path as before.

A concrete case: the folder C:\Out already holds Bracket.png and Bracket (2).png, and the active document's display name is Bracket.ipt. With the present lines, outputPath is C:\Out\Bracket.png, the earlier image is overwritten, and the log says "Export PNG: C:\Out\Bracket.png (1920 x 1152)." With the new lines, the name Bracket.png is taken and so is Bracket (2).png. The export therefore goes to C:\Out\Bracket (3).png, both older files stay untouched, and the log line names the new file and says that C:\Out\Bracket.png already existed and was kept. In an empty folder nothing changes: the first export is still Bracket.png, and the log text is the same as today.

I want the name choice in a small private static helper next to ExportPng. It takes the folder and the base name and returns the first free path. It tries the plain name first, then "base (2).png", "base (3).png" and so on, checking each with System.IO.File.Exists. The "name (n)" form matches what Windows does for copies, so users will read it without explanation. Numbering from 2 also means the unnumbered file stays the oldest as long as it is not deleted, which keeps the set easy to sort by eye.

I considered a timestamp suffix instead. It would make every name unique in one step. But it would rename the common first export too, so existing habits and any scripts that look for Bracket.png would break. Numbering only on collision leaves the everyday case exactly as it is.

I also considered asking the user whether to overwrite. That needs a new prompt or a new option in ExportPngOptionsDialog. The dialog and the stored configuration live elsewhere, and this feature should not change the ExportPng section that saved configurations rely on. It fits in this file without touching either.

The loop needs an upper bound so that a strange folder cannot keep it spinning. I cap it at 9999 with a private constant. When the plain name and every numbered name up to "(9999)" are taken, the helper throws an InvalidOperationException whose message names the folder, the base name and the limit. Because the call sits inside the existing try, that exception lands in the catch. There outputPath is cleared, error takes the message, the failure is logged, the finally restores any hidden work features, and the report dialog shows the reason. To check the bound: if Bracket.png exists, the loop enters with number 2 and moves the path to "(2)". It only throws when number has reached 10000, which means "(9999)" was also found to exist.

There are a few edge cases. File.Exists returns false when a directory, rather than a file, carries the candidate name. The helper would then return that path and the save would fail, which goes through the same catch path as any other save error today, so it needs no special handling. On Windows the existence check ignores case, so bracket.png blocks Bracket.png as it should. Another program could create the file between the check and the save. That window is tiny and the outcome is simply today's overwrite, so I do not guard against it. The name is chosen after Directory.CreateDirectory, so a folder that did not exist yet comes out empty and the plain name is used.

The naming comment in the method must change. It currently says the display name Bracket.ipt becomes Bracket.png in the chosen folder, and that is now only true when no such file exists yet. The header comment should also say that earlier exports are kept. The comment on the catch, which clears outputPath so the report never gets a path that was not written, stays true: a numbered path is still only kept once the save has succeeded.

For the log, I keep the plain path in a local next to outputPath. When the two differ, the success message adds that the plain file already existed and was kept. When they are equal, the message is character for character what it is today. I leave the call to ExportPngReportDialog.ShowIfNeeded and its arguments as they are: it already receives the final outputPath, so the report names the numbered file without any change.

A test should pin down the helper's sequence against a temporary folder. An empty folder gives base.png. A folder with base.png gives "base (2).png". A folder with base.png and "base (3).png" but no "(2)" gives "base (2).png", because the first gap is filled, not the number after the highest. It should also check that the existing files' contents are untouched after an export, and that the unchanged log text appears when no collision happened.

@@ -1,7 +1,8 @@
 /*
  * Export PNG: asks for the export options, saves the active view as a PNG of the chosen width
  * (height from the view's aspect ratio) into the chosen folder, with work features, sketches and
- * UCS triads hidden for the export when asked, and reports what happened.
+ * UCS triads hidden for the export when asked, and reports what happened. An earlier export of
+ * the same document is never overwritten: the new image gets the next free numbered name.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -74,13 +75,20 @@
 
             System.IO.Directory.CreateDirectory(folder);
             // The image is named after the document with its extension dropped, so a display name
-            // of Bracket.ipt becomes Bracket.png in the chosen folder.
-            outputPath = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(document.DisplayName) + ".png");
+            // of Bracket.ipt becomes Bracket.png in the chosen folder. When that file is already
+            // there it is kept, and the image goes to the first free Bracket (2).png,
+            // Bracket (3).png and so on instead.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(document.DisplayName);
+            string plainPath = System.IO.Path.Combine(folder, baseName + ".png");
+            outputPath = NextFreePngPath(folder, baseName);
             NameValueMap options = app.TransientObjects.CreateNameValueMap();
             options.Add("TransparentBackground", transparent);
             view.SaveAsBitmapWithOptions(outputPath, width, height, options);
             ok = true;
-            m_host.Log($"Export PNG: {outputPath} ({width} x {height}).");
+            if (outputPath == plainPath)
+                m_host.Log($"Export PNG: {outputPath} ({width} x {height}).");
+            else
+                m_host.Log($"Export PNG: {outputPath} ({width} x {height}); {plainPath} already existed and was kept.");
         }
         catch (Exception ex)
         {
@@ -104,4 +112,22 @@
         ExportPngReportDialog.ShowIfNeeded(ok, outputPath, folder, transparent, width, height, false,
             hideWorkFeatures, hideApplied, stopwatch.Elapsed, error, app);
     }
+
+    // The highest number tried after the plain name before the export gives up.
+    private const int MaxPngNumber = 9999;
+
+    // Returns folder\baseName.png when no such file exists yet, otherwise the first of
+    // baseName (2).png, baseName (3).png, ... that is free, so an earlier export is never replaced.
+    // Gaps are filled: with baseName.png and baseName (3).png present, baseName (2).png is chosen.
+    private static string NextFreePngPath(string folder, string baseName)
+    {
+        string path = System.IO.Path.Combine(folder, baseName + ".png");
+        for (int number = 2; System.IO.File.Exists(path); number++)
+        {
+            if (number > MaxPngNumber)
+                throw new InvalidOperationException($"{folder} already holds {baseName}.png and numbered copies up to ({MaxPngNumber}).");
+            path = System.IO.Path.Combine(folder, $"{baseName} ({number}).png");
+        }
+        return path;
+    }
 }
